The component status query leaves users without guidance in a common case. When a container has its reduced order model but still needs an update, the status comes back with an empty quick-help message. It should tell the user to update the component, unless the supplied default already carries a message.

The supplied default is also all or nothing: giving only the state, or only the message, makes the query fail. Either half should be accepted alone, with a missing state meaning update required and a missing message meaning none supplied. Values of the wrong type should still fail.

The query begins with `UpdateRequired` and an empty message, and takes both from `DefaultState` when that dictionary is given. A container without an `ROModel` data reference is then forced to `Dirty` with an import prompt, and an `UpToDate` result gets the fixed id `wb2qh_uptodate`. So two of the outcomes explain themselves, while the one the query starts from does not. If the model is there and nothing was supplied, the user gets `UpdateRequired` with an empty string, which is the moment when a hint about the next step is most useful.

The second weakness is in how the default is read. Both values come through the dictionary indexer, so a missing "State" or "ComponentQuickHelpId" key throws `KeyNotFoundException`. That is stricter than the rest of the method needs. The locals already hold sensible values before the dictionary is looked at, and for `UpToDate` the supplied message is overwritten anyway. A caller who passes only that state is therefore refused for omitting something that would never be used.

For the reading I use `TryGetValue` on each key separately and leave the casts as they are. An absent key then simply keeps the initial value, so there is no second set of fallbacks to maintain. I considered testing the types with `as` or `is`, but that would turn a wrongly typed entry into a silent `UpdateRequired`, hiding a caller's mistake behind a plausible status. Absence has an obvious meaning here and a wrong type does not, so the latter keeps throwing. A "State" key that is present with a null value also still fails at the cast, which I think is right for the same reason.

For the prompt, the simplest move would be to initialise `message` with the update text instead of an empty string. That goes wrong as soon as a caller supplies some other state without a message, because the update text would travel along with a state it does not describe. It would also miss a default that supplies `UpdateRequired` with an empty message. The text has to depend on the final state, so it belongs next to the `UpToDate` check, as a second branch that applies only when the state is `UpdateRequired` and the message is null or empty. The import prompt is already a plain sentence, so I write this one in the same manner and don't invent a help id that may have no content behind it.

Some inputs make the difference concrete. With no `DefaultState` and one `ROModel` reference, the present result is `UpdateRequired` with an empty message; the new result is the same state with "You need to update this component to use the imported Reduced Order Model." With a dictionary holding only "State" set to `UpToDate`, the present lines throw on the second lookup, while the new ones report `UpToDate` with `wb2qh_uptodate`. With only "ComponentQuickHelpId" set to "abc" and a model present, the present lines throw on the first lookup, and the new ones give `UpdateRequired` with "abc".

A missing model still wins over everything. It sets `Dirty` after the default has been read, so neither message branch applies and the import prompt survives. The comment there speaks only of the `UpToDate` branch, so it needs to cover both, and the opening description and the parameter's own documentation should state the looser contract. A complete dictionary with a non-empty message gives what it gives today. The query is registered as the status query of a component template, so the new prompt probably appears directly in the user interface; whether anything there treats an empty message specially still has to be checked.

Tests should pin down each key supplied alone, both together, and no dictionary at all, each with a model present. They should also cover an `UpdateRequired` default with an empty message, which now gets the prompt, and one with its own message, which must come through untouched. A supplied `Dirty` with an empty message should stay empty, since I add no text for other states. Finally, a container with no model should report the import prompt even when the default says `UpToDate`, and a string stored under "State" should still throw.

@@ -2,7 +2,8 @@
  * Reports a container's component state and quick-help message. It starts from UpdateRequired or a
  * caller-supplied default, forces Dirty with an import prompt when the container has no ROModel
  * data reference, and replaces the message with a fixed help id whenever the resulting state is
- * UpToDate.
+ * UpToDate. Either half of the default may be left out, and an UpdateRequired state without a
+ * message of its own gets an update prompt.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -22,6 +23,12 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// Starting state and message, used unless the container has no ROModel data reference.
+        /// The "State" key holds a schematic state; when it is missing, UpdateRequired is used.
+        /// The "ComponentQuickHelpId" key holds a string; when it is missing, no message is supplied.
+        /// An UpToDate state always reports its own help id.
+        /// </summary>
         [Parameter(IsOptional=true)]
         public Dictionary<string, object> DefaultState;
 
@@ -30,15 +37,23 @@
 
         public void Execute(IQueryContext context)
         {
+            // These values stand for whatever the caller leaves out of DefaultState.
             SchematicState defaultState = SchematicState.UpdateRequired;
             string message = string.Empty;
 
             if (DefaultState != null)
             {
-                // When DefaultState is given, it must hold a "State" key and a
-                // "ComponentQuickHelpId" key of these types, or the lookup or cast throws.
-                defaultState = (SchematicState)DefaultState["State"];
-                message = (string)DefaultState["ComponentQuickHelpId"];
+                // Either key may be missing, but a value of the wrong type still throws.
+                object value;
+                if (DefaultState.TryGetValue("State", out value))
+                {
+                    defaultState = (SchematicState)value;
+                }
+
+                if (DefaultState.TryGetValue("ComponentQuickHelpId", out value))
+                {
+                    message = (string)value;
+                }
             }
 
             // The read lock covers only the data-reference lookup.
@@ -47,8 +62,8 @@
                 var tables = context.Project.GetDataReferencesByType(Container, "ROModel");
                 if (tables.Count < 1)
                 {
-                    // A missing ROModel overrides any supplied default, so the UpToDate branch
-                    // below never runs in this case.
+                    // A missing ROModel overrides any supplied default, so neither the UpToDate nor
+                    // the UpdateRequired branch below runs in this case.
                     defaultState = SchematicState.Dirty;
                     message = "You need to import a DesignXplorer Reduced Order Model database.";
                 }
@@ -58,6 +73,12 @@
             {
                 message = "wb2qh_uptodate";
             }
+            else if (defaultState == SchematicState.UpdateRequired && string.IsNullOrEmpty(message))
+            {
+                // The model is present, so the next step is an update. A message supplied with the
+                // default is kept.
+                message = "You need to update this component to use the imported Reduced Order Model.";
+            }
 
             State.SetIfNotNull(new ComponentState(defaultState, message));
         }
